The menu tests check going back to the main menu in only a few spots. The Play test checks Back but never Escape. The Options escape check compares only the item's x position. No test checks that the camera returns to where it started. Scores, Achievements, Feedback, Veltetro and Unlocks are never opened and then left again.

A menu that leaves the camera or a menu item out of place after a round trip would pass every test today. Each root submenu should be covered for Escape. That check should include depth, the visible item, the item's x and y, and the camera.

The tests already drive navigation through a small set of calls. `MenuScene.Click` opens a menu and `MenuScene.PressEscape` backs out. `MenuScene.Transitions.GetMenuDepth()` reports how deep we are, `MenuScene.VisibleItems()` lists what can be pressed, and the local `Position` helper reads a named object's world position. The Play test on the full build is the most thorough check of a return trip. It records where "Play" sits and clicks it, and it checks the depth is 2 and the camera sits at `Sphere_NewGame`'s x. It clicks "Back", then checks depth 1, that "Play" is visible again, and that its x and y match the recorded home. That covers the Back item for one menu only.

The coverage is thinner everywhere else. The Escape test ends by opening Options a second time, pressing Escape, and comparing only the x coordinate of "Options" with its home. The LITE Play test opens the difficulty menu and never leaves it. Scores, Achievements, Feedback, Veltetro and Unlocks are all opened by other tests, but only to exercise what is inside them. None of those tests goes back to the root afterwards. No test anywhere records the camera's starting position, so a camera that stays parked at a submenu's sphere after Escape would go unnoticed. The same holds for an item that comes back at the right x but the wrong y.

What I want is one agreed notion of "back home", applied consistently. I will add a private static helper next to `Position`. It takes an item name, that item's recorded home and the camera's recorded home, and asserts six things. Depth is 1, the item is in `VisibleItems()`, the item's x and y match its home to three decimals, and the camera's x and y match its home to three decimals. Three decimals matches the precision the existing position asserts already use, so the helper is no stricter about rounding than the file already is. I leave z out because no existing test compares z. Positions here are read after the scene settles, so the planar coordinates are what the transitions animate.

I prefer a helper to more copies of the inline asserts. The six checks would otherwise be pasted into at least five tests. The Escape test's x-only comparison shows what happens in practice: once the assert block is written out by hand, a later copy tends to drop lines. With the helper, every return-trip test asks the same question.

The Play test keeps its existing opening checks unchanged. It also records the camera position right after `Start()`, alongside `home`. Its four post-Back asserts are replaced by one helper call that still performs all four, plus the two camera checks. So nothing it checked before is dropped. After that I open Play again and leave with Escape instead of Back, and assert home the same way. This pins down that both ways out of the new-game menu restore the same state. Take the case where Escape moved the camera back but forgot to restore "Play"'s y. Today the test would pass. With the new lines, the second helper call fails on the y comparison.

The LITE variant gets the same treatment. I record `home` and the camera position after `Start()`. After the existing asserts about `Sphere_Difficulty`, "Hard" and `newGameButtonInContinueMenu.targetMenuTree`, I press Escape and assert home. The LITE build goes straight from Play into the difficulty menu, so this is the only place its way back is exercised at all.

In the Escape test I keep the in-app view part exactly as it is. That covers the first Escape closing the view, the depth staying 2, the second Escape reaching depth 1, and "Options" being visible. Only the final round trip changes. I record the camera next to `home` just before the second click on Options. After the Escape, I call the helper instead of the lone x assert. The test now also checks depth, visibility, y and camera for that trip.

For the untouched submenus I add a theory. It runs for "Options", "Scores", "Achievements", "Feedback" and "Veltetro", and for "Unlocks" when `LITE` is not defined. The `#if !LITE` goes around that one `InlineData` attribute, mirroring how the Unlocks test is already fenced off. For each item the theory records the item's and the camera's home and asserts that `MenuScene.Click(item)` returns true. `Click` returns a bool that the new-game theory already asserts on. Using it here turns a misspelled or missing item into a clear failure rather than a silent no-op. The theory then checks depth 2, presses Escape, and asserts home.

Options is safe to include with a single Escape. The Escape test shows that a second round trip after the in-app view is dismissed needs only one press. That view is only in the way when `inAppFeatureDisplayStatus` has been set to Shown, and a fresh `Start()` should leave it None. Quit and Instructions stay out of the theory. Quit asks the application to quit, and Instructions only appears on mobile.

The per-menu theory does not catch one kind of failure. Each case builds a fresh scene, so it never sees a trip into one submenu disturbing an item that a later trip relies on. An example is a transition that lifts the chosen item and parks the others, and restores only the chosen one. To cover this I add a fact at the end of the class. It records the camera and the home of every root menu item in one scene, then clicks into and escapes out of each one in turn. Only after the whole tour does it run the helper for every item. This uses the same list of root menus, so I keep that list as a private static readonly array beside the helper, with the same `#if !LITE` guard around "Unlocks". Projecting homes with `Select(...).ToArray()` relies on `System.Linq`, which the file already imports.

The tour includes "Play". On the full build it leads to the new-game menu, because no save exists in a fresh test. On LITE it leads to the difficulty menu. Either way one Escape should return to depth 1, which the Play tests above now pin down separately. Each click in the tour is asserted true, so if some item is missing after an earlier trip, the test fails at that click. It does not fail later on a confusing position mismatch.

Some edge cases concern what the helper deliberately avoids. It asserts nothing about sounds. The score-toggle test counts exactly three "MenuPress" plays while also clicking "Scores". That suggests menu navigation itself probably does not play that clip, and asserting otherwise would guess at behaviour. It also does not assert that the camera moved on the way in for every submenu. Only the Play and Continue cases show a known destination sphere. Whether Feedback or Veltetro move the camera still has to be checked, so the theory stays with depth 2 on the way in.

What the change pins down in the end: after any single trip from the root into a submenu and back, by Back or by Escape, the root state is restored. That state is depth 1, the item visible, the item at its starting x and y, and the camera at its starting x and y. A whole tour of the root menus must leave every item where it began. Today's tests pass as long as "Play" returns on Back and "Options" returns along x. After the change, a stray camera or a misplaced y on any of those paths fails a named test.

@@ -15,6 +15,24 @@
 	private static Vector3 Position(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	private static readonly string[] RootMenus = new string[]
+	{
+		"Play", "Options", "Scores", "Achievements", "Feedback", "Veltetro",
+#if !LITE
+		"Unlocks",
+#endif
+	};
+
+	private static void AssertBackHome(string item, Vector3 itemHome, Vector3 cameraHome)
+	{
+		Assert.Equal(1, MenuScene.Transitions.GetMenuDepth());
+		Assert.Contains(item, MenuScene.VisibleItems());
+		Assert.Equal(itemHome.x, Position(item).x, 3);
+		Assert.Equal(itemHome.y, Position(item).y, 3);
+		Assert.Equal(cameraHome.x, Camera.main.transform.position.x, 3);
+		Assert.Equal(cameraHome.y, Camera.main.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -73,10 +91,14 @@
 	public void LitePlayGoesStraightToDifficultyAndSoDoesNewGameInContinue()
 	{
 		Start();
+		Vector3 home = Position("Play");
+		Vector3 camera = Camera.main.transform.position;
 		MenuScene.Click("Play");
 		Assert.Equal(Position("Sphere_Difficulty").x, Camera.main.transform.position.x, 3);
 		Assert.Contains("Hard", MenuScene.VisibleItems());
 		Assert.Equal(menu.difficultyMenuTree, menu.newGameButtonInContinueMenu.targetMenuTree);
+		MenuScene.PressEscape();
+		AssertBackHome("Play", home, camera);
 	}
 #else
 	[Fact]
@@ -84,16 +106,18 @@
 	{
 		Start();
 		Vector3 home = Position("Play");
+		Vector3 camera = Camera.main.transform.position;
 		MenuScene.Click("Play");
 		Assert.Equal(2, MenuScene.Transitions.GetMenuDepth());
 		Assert.Equal(Position("Sphere_NewGame").x, Camera.main.transform.position.x, 3);
 		Assert.Equal(new string[] { "Easy", "Normal", "Hard", "Endurance", "BossRun_Alpha", "Back" }, MenuScene.VisibleItems());
 		Assert.NotEqual(home.x, Position("Play").x, 1);
 		MenuScene.Click("Back");
-		Assert.Equal(1, MenuScene.Transitions.GetMenuDepth());
-		Assert.Contains("Play", MenuScene.VisibleItems());
-		Assert.Equal(home.x, Position("Play").x, 3);
-		Assert.Equal(home.y, Position("Play").y, 3);
+		AssertBackHome("Play", home, camera);
+		MenuScene.Click("Play");
+		Assert.Equal(2, MenuScene.Transitions.GetMenuDepth());
+		MenuScene.PressEscape();
+		AssertBackHome("Play", home, camera);
 	}
 
 	[Theory]
@@ -149,9 +173,30 @@
 		Assert.Equal(1, MenuScene.Transitions.GetMenuDepth());
 		Assert.Contains("Options", MenuScene.VisibleItems());
 		Vector3 home = Position("Options");
+		Vector3 camera = Camera.main.transform.position;
 		MenuScene.Click("Options");
 		MenuScene.PressEscape();
-		Assert.Equal(home.x, Position("Options").x, 3);
+		AssertBackHome("Options", home, camera);
+	}
+
+	[Theory]
+	[InlineData("Options")]
+	[InlineData("Scores")]
+	[InlineData("Achievements")]
+	[InlineData("Feedback")]
+	[InlineData("Veltetro")]
+#if !LITE
+	[InlineData("Unlocks")]
+#endif
+	public void EscapeFromEachRootMenuBringsTheCameraAndItsItemHome(string item)
+	{
+		Start();
+		Vector3 home = Position(item);
+		Vector3 camera = Camera.main.transform.position;
+		Assert.True(MenuScene.Click(item));
+		Assert.Equal(2, MenuScene.Transitions.GetMenuDepth());
+		MenuScene.PressEscape();
+		AssertBackHome(item, home, camera);
 	}
 
 	[Fact]
@@ -305,4 +350,21 @@
 		Assert.Equal("Unchecked", box.material.name);
 		Assert.Contains(Host.played, s => "MenuPress" == s.clip);
 	}
+
+	[Fact]
+	public void VisitingEveryRootMenuInTurnLeavesEveryItemWhereItStarted()
+	{
+		Start();
+		Vector3 camera = Camera.main.transform.position;
+		Vector3[] homes = RootMenus.Select(item => Position(item)).ToArray();
+		foreach (string item in RootMenus)
+		{
+			Assert.True(MenuScene.Click(item));
+			MenuScene.PressEscape();
+		}
+		for (int i = 0; i < RootMenus.Length; ++i)
+		{
+			AssertBackHome(RootMenus[i], homes[i], camera);
+		}
+	}
 }
